When a call fails, the error text shown to the user is chosen only by searching the exception's message for fixed English phrases. Ordinary network failures from a plain HTTP request, such as a refused connection, a host name that does not resolve or a dropped connection, probably match none of these phrases and come back as "ErrorMsgUnknown Exception". Any runtime that words or translates its messages differently defeats the matching too. Network failures should be classified by what actually went wrong, and the texts already in use should be reused so that existing screens keep working.

Every public method here catches any exception and passes it to ExceptionLog. The caller then prefixes "ErrorMsg" to the result and either returns it as the string or places it in the *_ERROR field of a one-item list. ExceptionLog is the only thing that decides what the user reads when a call fails. At present it decides by running ex.Message.Contains against a fixed list of English fragments, in order. Its own comment says matching uses only the message text and never the exception's type.

That design rests on the wording of messages, and the wording is the least stable thing about an exception. The first check looks for "There was no endpoint listening at". That is the wording of a WCF client, but these methods use WebRequest.Create and GetResponse directly. A refused connection from that stack probably surfaces as a WebException whose message reads something like "Unable to connect to the remote server". None of the fragments near the top of the method contain that text, so the result falls through to "Unknown Exception". A user with no network or a wrong server address therefore gets the least helpful text, although the method has a text made for exactly that case.

The HTTP checks depend on wording as well. The 403 test looks for "The remote server returned an error: (403) Forbidden". That works while the runtime produces English text in that exact form. On a runtime that localizes exception messages, a forbidden reply would not be told apart from a busy server. The user would then get "Unknown Exception" rather than be told to log in again.

A WebException already carries the information these checks are trying to recover. Its Status says whether the connection failed, the name did not resolve, the request timed out, the connection broke part way through, or the server sent an HTTP error. For a ProtocolError, its Response is an HttpWebResponse with a StatusCode. These values do not depend on language or wording, so I want ExceptionLog to consult them first.

I do not want to replace the message checks outright. They also serve exceptions that are not WebExceptions: the database-related fragments, the "CommunicationException" text, and the cast failure that the string methods hit when the reply is not a JSON string. Those have no status to read, so for them the message is still the only signal. The new step goes in front of the message checks and returns null when it has nothing more specific to say. Whatever it does not decide is handled exactly as today.

I also do not want to add new user texts. Callers compare or display these strings, and the screens that save a client profile receive them from GetStringDeserializedParms as ResultString. So each status maps onto a text that already exists. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure become "Unable to Connect Remote Server". Timeout becomes "Timed-out expired". ProtocolError becomes "Invalid token.Please Re-Login" when the reply is 403 Forbidden and "Server is busy" otherwise, which is what the two HTTP message checks give now. SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure are breaks mid-request that a retry often fixes, so they become "Please Reload the page again". Every other status returns null and is left to the message.

That default matters for one existing rule. The last message check matches "Exception of type 'System.Net.WebException'", the default message of a WebException created without details. Such an exception probably carries an unknown-error status, which is not in my list, so it still reaches that check and still gives "Please Reload the page again". Trust and secure-channel failures also fall through, and they end wherever the messages send them today.

The lookup should not stop at the outer exception. A failure while reading the response stream may arrive as an IOException, and other layers may wrap a WebException inside something else. So I walk ex and its InnerException chain and map the first WebException found. The mapping is split into two private methods: one walks the chain, one switches on Status. That keeps the switch easy to read and keeps ExceptionLog short.

Two examples show the difference. A call to an address where nothing listens throws a WebException with Status ConnectFailure. Today its message matches neither the endpoint fragment nor the HTTP fragments, and the caller gets "ErrorMsgUnknown Exception". With the status check it gets "ErrorMsgUnable to Connect Remote Server". A 500 reply keeps its result: today the message contains "The remote server returned an error" and yields "Server is busy", and the status path yields the same text from ProtocolError. A 403 reply likewise still gives "Invalid token.Please Re-Login", but now it does so whatever the message says.

There is one deliberate shift in precedence. Suppose an outer exception's message contains a fragment such as "CommunicationException" and it wraps a WebException with a 403 reply. Today the message decides and gives "Token expired.Please Re-login ". Now the wrapped WebException decides and gives "Invalid token.Please Re-Login". I think that is right, because the status describes the real failure more precisely than an outer message. A test should pin this down so it stays intentional.

The null case must behave as it does now. When ex is null, the chain walk does not enter its loop and returns null. The following ex.Message then throws inside the existing try, and the catch still returns "Unknown Exception". ProtocolError with a Response that is missing or not an HttpWebResponse gives "Server is busy", matching the generic HTTP check. The status step only reads webEx.Response. Today nothing disposes that response either, so resource handling stays as it is.

Several comments become false and need mending. The header at the top of the file says ExceptionLog maps the exception message. The ExceptionLog summary says it searches the message. The inline note says the exception's type never plays a part. The 403 ordering comment stays true, but now only for exceptions that reach the message checks, so I qualify it. The list-method comment giving a 403 as an example stays correct.

Tests should build WebExceptions through the public constructor that takes a message and a status. ConnectFailure with an arbitrary message should map to the connect text, and Timeout to the timeout text. ProtocolError without a response should give "Server is busy". A WebException wrapped in an IOException should still be recognised. A plain WebException with the default message should still give "Please Reload the page again". A non-web exception whose message contains "CommunicationException" should still give the token-expired text.

@@ -2,9 +2,10 @@
  * Calls remote JSON services by POSTing to ServiceAddress/FunctionName, and turns each reply into
  * either a string or a typed list of models. The string methods cast the deserialized JSON to
  * string; the list methods deserialize straight into List<T>. Each parameterised call sends a flat
- * JSON object of name/value strings. No method throws: ExceptionLog maps the exception message to
- * a short text with an "ErrorMsg" prefix. That text is returned as the string, or placed in the
- * *_ERROR field of a one-item list. OutputString is instance state that each call may overwrite.
+ * JSON object of name/value strings. No method throws: ExceptionLog maps the exception, by the
+ * status of a network failure where there is one and otherwise by its message, to a short text
+ * with an "ErrorMsg" prefix. That text is returned as the string, or placed in the *_ERROR field
+ * of a one-item list. OutputString is instance state that each call may overwrite.
  */
 using System.Collections.Generic;
 namespace AlraRia.Screens.WebService
@@ -544,8 +545,70 @@
         #endregion 
 
 		/// <summary>
-		/// Turns an exception into a short user text by searching its message for known fragments
-		/// in a fixed order. The first match wins, and anything else gives "Unknown Exception".
+		/// Walks ex and its inner exceptions and maps the first WebException found. Returns null
+		/// when there is none, or when its status says nothing more than its message would.
+		/// </summary>
+		private string MapWebExceptionChain(System.Exception ex)
+		{
+			for (System.Exception current = ex; current != null; current = current.InnerException)
+			{
+				WebException webEx = current as WebException;
+				if (webEx != null)
+				{
+					return MapWebException(webEx);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a WebException by its Status and, for an HTTP error reply, by the reply's status
+		/// code. The texts are the ones the message checks already give, so callers comparing
+		/// them see no new wording.
+		/// </summary>
+		private string MapWebException(WebException webEx)
+		{
+			switch (webEx.Status)
+			{
+				case WebExceptionStatus.ProtocolError:
+					// The server answered with an HTTP error. Only 403 has its own text; every
+					// other code, including a missing reply object, counts as a busy server.
+					HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+					if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Forbidden)
+					{
+						return "Invalid token.Please Re-Login";
+					}
+					return "Server is busy";
+
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					// The server could not be reached at all.
+					return "Unable to Connect Remote Server";
+
+				case WebExceptionStatus.Timeout:
+					return "Timed-out expired";
+
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					// The connection broke part way through; a retry may well succeed.
+					return "Please Reload the page again";
+
+				default:
+					// Any other status, such as the one a WebException created without details
+					// carries, is left to the message checks.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns an exception into a short user text. A network failure is judged first by its
+		/// WebException status and HTTP status code, which do not depend on the wording or
+		/// language of the message. Anything left undecided is matched by searching the message
+		/// for known fragments in a fixed order. The first match wins, and anything else gives
+		/// "Unknown Exception".
 		/// ServiceAddress and FunctionName play no part in the mapping.
 		/// </summary>
 		public string ExceptionLog(string ServiceAddress, string FunctionName, System.Exception ex)
@@ -553,13 +616,22 @@
 			try
 			{
                 
+				// A WebException, raised directly or wrapped inside another exception, is mapped
+				// by its status before any message text is read.
+				string statusText = MapWebExceptionChain(ex);
+				if (statusText != null)
+				{
+					return statusText;
+				}
+
 				if (ex.Message.Contains("There was no endpoint listening at"))
 				{
 					return "Unable to Connect Remote Server";
 				}
-				// The 403 test must come before the generic "remote server returned an error"
-				// test, which would otherwise match first. A message such as "(500) Internal
-				// Server Error" falls through to that generic case and gives "Server is busy".
+				// For exceptions that reach the message checks, the 403 test must come before the
+				// generic "remote server returned an error" test, which would otherwise match
+				// first. A message such as "(500) Internal Server Error" falls through to that
+				// generic case and gives "Server is busy".
 				if (ex.Message.Contains("The remote server returned an error: (403) Forbidden"))
 				{
 					return "Invalid token.Please Re-Login";
@@ -568,8 +640,8 @@
 				{
 					return "Server is busy";
 				}
-				// Matching is case-sensitive and uses only the message text, never the exception's
-				// type.
+				// Message matching is case-sensitive. Exception types other than WebException play
+				// no part, so for them the message alone decides the text.
 				if (ex.Message.Contains("CommunicationException"))
 				{
 					return "Token expired.Please Re-login ";
